The whole-number properties of GetArqueoCaja_Result (KeyRow, IdEncab, IdDocumento, NumDocumento and FactorInventario) each carry a comparison with the current value before storing. That check boxes its operands and has no effect on the result: whether it passes or not, the property ends up holding what was assigned. It makes five simple setters long and suggests a rule that does not exist. Simplify them so they read as what they are, with every assigned value, including null for KeyRow, giving the same result as today. Text, date and amount properties must keep behaving as they do, and the file's opening description must stay accurate.

The five setters in question all have the same shape: they call object.Equals on the incoming value and the backing field, and assign the field only when the two differ. Nothing sits inside the branch except the assignment, and nothing follows it. So the only thing the comparison decides is whether a write happens, and the question is whether anyone could ever tell that a write was skipped.

For whole numbers nobody can. Two equal ints are the same int, with no hidden part that could survive a skipped write. The comment in the IdEncab setter already admits this, saying that the end state matches a plain assignment. Take IdEncab at its starting value of 0 and assign 42: today the comparison is false, the branch runs and the field becomes 42. Assign 42 again: the comparison is true, the write is skipped and the field is still 42. With a direct assignment both steps also leave 42, the second by writing the same number over itself.

KeyRow needs a little more care because it is a Nullable<int>. Today, null over null boxes to two null references, counts as equal and leaves null. Going from null to 7 is stored, and going from 7 back to null is stored too. A direct assignment gives null, 7 and null for the same three steps. There is no state of a Nullable<int> beyond whether it has a value and what that value is, so the guard protects nothing here either. Null also keeps its meaning of no value and is not turned into 0.

FactorInventario is a short, and both operands passed to object.Equals are shorts, so there is no mismatch of boxed types that would make the comparison behave oddly. With 1 stored and -1 assigned, the present code sees a difference and stores -1, and so does a plain assignment. The range of the property does not change, since its type does not change. IdDocumento and NumDocumento are plain ints and follow the IdEncab case exactly.

The cost of the present form is mostly to the reader. A guard in a setter normally announces that something happens only on a real change, and a maintainer has to read the whole branch to learn that nothing does. There is a small runtime cost as well: object.Equals takes object parameters, so each assignment of an int or short boxes both operands just to reach a decision that does not matter. I do not expect that to be noticeable for one record, so I treat it as a side benefit and not as the reason.

The tempting next step is to flatten every setter in the record, but that would not be a pure simplification. Decimal equality ignores scale, so assigning 1.00m over a stored 1.0m is skipped under a comparison and the stored scale remains, whereas a direct assignment would change how the amount prints. DateTime equality ignores Kind in a similar way, and equal strings can be different instances. Those differences are small but observable, so I limit the work to the types where equality means the values are fully interchangeable.

I also considered one shared helper that takes the field by reference and does the comparison for all types. It would shorten the setters, but it would keep a meaningless check on the whole numbers and add a concept that the record does not need. Auto-implemented properties would be shorter still, but they would mean dropping the backing fields for some members while others keep them. A one-line setter beside the existing one-line getter matches the style already there and leaves the fields where they are.

The comments have to follow the code. The opening description says that every setter compares before writing, which stops being true, so it should separate the whole numbers from the text, dates and amounts and say why the latter still compare. That reason is worth recording, because otherwise the two styles look like an unfinished cleanup. The comments inside the five setters explain the boxing and the skipped write, so they go along with the code they describe.

One of those comments, in FactorInventario, says that a later change notification belongs inside the branch. There is no notification today, and keeping an empty guard for one that may never come is a poor trade. If one is ever needed, whoever adds it will have to bring back a comparison for these properties. The property names, types and DataMember attributes are not part of this, so the serialized members of these five properties keep their names.

A test can pin this down cheaply. For each of the five properties, assign a value, assign it again, then assign a different one, and read back after every step. KeyRow should also go from null to a number and back to null. A useful companion check is that an amount holding 1.0m still formats with one decimal after 1.00m is assigned, which guards against someone later extending the simplification to the amounts without noticing the difference.

@@ -1,8 +1,10 @@
 /*
  * A plain data record: each value lives in a private backing field and is exposed through a
- * serializable property. Every setter compares the incoming value with the current one through
- * object.Equals and writes the field only when they differ. Nothing else happens in a setter, so
- * callers may set properties in any order and no state is shared between instances.
+ * serializable property. Setters for whole numbers store the incoming value directly. Setters for
+ * text, dates and amounts first compare it with the current one through object.Equals and write
+ * the field only when they differ, because values that count as equal there can still differ in
+ * identity, Kind or scale. Nothing else happens in a setter, so callers may set properties in any
+ * order and no state is shared between instances.
  */
 using System;
 
@@ -67,30 +69,13 @@
         public Nullable<int> KeyRow
         {
             get { return _KeyRow; }
-            set
-            {
-                // Both sides are boxed for object.Equals. A null Nullable boxes to a null
-                // reference, so null compared with null counts as equal and the field is left as
-                // is. A change from null to a value, or back, is stored.
-                if (!object.Equals(value, _KeyRow))
-                {
-                    _KeyRow = value;
-                }
-            }
+            set { _KeyRow = value; }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int IdEncab
         {
             get { return _IdEncab; }
-            set
-            {
-                // Boxed ints compare by value, so assigning the number already held skips the
-                // write. The end state matches a plain assignment.
-                if (!object.Equals(value, _IdEncab))
-                {
-                    _IdEncab = value;
-                }
-            }
+            set { _IdEncab = value; }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NomEmpresa
@@ -162,13 +147,7 @@
         public int IdDocumento
         {
             get { return _IdDocumento; }
-            set
-            {
-                if (!object.Equals(value, _IdDocumento))
-                {
-                    _IdDocumento = value;
-                }
-            }
+            set { _IdDocumento = value; }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NomDocumento
@@ -198,27 +177,13 @@
         public int NumDocumento
         {
             get { return _NumDocumento; }
-            set
-            {
-                if (!object.Equals(value, _NumDocumento))
-                {
-                    _NumDocumento = value;
-                }
-            }
+            set { _NumDocumento = value; }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public short FactorInventario
         {
             get { return _FactorInventario; }
-            set
-            {
-                // Both shorts are boxed and compared by value. Any change notification added later
-                // belongs inside this branch so it fires only on real changes.
-                if (!object.Equals(value, _FactorInventario))
-                {
-                    _FactorInventario = value;
-                }
-            }
+            set { _FactorInventario = value; }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<decimal> SubTotGravado
